The Vorlauf dialog asks the user to confirm a Von/Bis range but gives no help in judging it. The dates are only echoed in read-only fields, so a range that stops a day before month end or runs backwards looks like any other, and an empty NKZ prevents OK without a word of explanation. The dialog should say in German what the range covers, how long it is, and what looks wrong with it. These remarks are advisory: OK and Abbrechen keep their present rules, and callers get back the same values. The dialog may grow taller.

The dialog exists for one purpose: a person looks at a NKZ, a Mandant, a Periode and a Von/Bis range, and says yes or no. The constructor copies its arguments into the editors and stops after setting `uteBis.DateTime`. Every editor is read-only, so the user's whole contribution is judgement, and nothing in the layout supports that judgement.

Take a range of 01.01.2024 to 30.01.2024. Today the user sees two dates and has to remember that January has 31 days. With 31.01.2024 to 01.01.2024 the dialog is just as calm, although the range is reversed. An empty NKZ is the third case: OK closes the dialog only when that text is not empty, and no text in the layout tells the user so.

I want three pieces of text between the date editors and the buttons: a name for the range, its length, and a list of remarks. For 01.01.2024 to 31.01.2024 that gives "Januar 2024", "31 Tage in 1 Kalendermonat" and no remark. For 01.01.2024 to 30.01.2024 it gives "Angebrochener Kalendermonat", "30 Tage in 1 Kalendermonat" and "Am Monatsende fehlt 1 Tag.", which is exactly the slip that is easy to miss in bare dates.

The obvious alternative is to make OK refuse a suspicious range. I decide against it. The editors are read-only, so a refused user could not repair anything and could only leave. A part-month range may also be perfectly legitimate, and I cannot tell from here which callers rely on one. A remark informs without taking away a choice that exists today, and that holds for a reversed range as well.

A message box on OK is the other candidate. It would interrupt people who already know what they are confirming, and it appears only after the decision is made. Text that stands in the dialog from the start is read before the click, and it needs no change to the button handlers.

Periode tempts me to cross-check it against the dates, because the two presumably belong together. The layout only says that the editor accepts 0 to 999999, which does not settle how the number is built. A wrong guess would produce false remarks on correct input, so I leave Periode and Mandant out and judge only what the dates and the NKZ prove by themselves.

Everything is counted in whole days, with both ends included. The constructor takes DateTime values, so a time of day can come along; `ZeigeZusammenfassung` reduces both values to their date once, before any comparison. A Von at 10:00 and a Bis at 08:00 on the same day therefore count as one day and not as a reversed range. If a caller passed the first day of the next month as an exclusive end, the text would count that day too, which matches the Bis date handed to the editor.

The naming of whole months deserves some care. A range qualifies when Von is the first of a month and Bis is the last day of its month. One month gets its own name, while three, six and twelve months are called Quartal, Halbjahr and Kalenderjahr only when they start where such a section starts. The test is that the zero-based start month is divisible by the number of months. So 01.04.2024 to 30.06.2024 becomes "2. Quartal 2024", while 01.02.2024 to 30.04.2024 becomes "Februar 2024 bis April 2024".

For the end of the month I use `DateTime.DaysInMonth` instead of adding a day and looking for the first. That handles February in leap years and cannot overflow at the largest date. The same arithmetic yields the number of missing days directly, so the name and the remarks share `FehlendeTageAmAnfang` and `FehlendeTageAmEnde` and cannot disagree on whether a month is complete.

A range broken at both ends shows the parts together. For 15.01.2024 to 20.03.2024 the name is "Angebrochene Kalendermonate", the length is "66 Tage in 3 Kalendermonaten", and the remarks are "Am Monatsanfang fehlen 14 Tage." and "Am Monatsende fehlen 11 Tage." The 66 days are 17 in January, 29 in February and 20 in March. For a reversed range the length stays empty and the only date remark is "Von liegt nach Bis.", because missing days mean nothing there.

At most three remarks can occur at once: the missing NKZ plus both month ends. The remark label is 44 pixels high, which should hold three lines at the 8.25 point font the constructor sets. The sentences are deliberately short so that each probably fits the 188 pixel width, though that is worth a look on screen. Remarks use a red tone through an appearance object so that they stand apart from the two neutral lines above.

Room has to come from somewhere, so the buttons move down by 78 pixels, from 108 to 186. The fill panel and the two side dock areas grow from 146 to 224, the bottom dock area moves from 177 to 255, and the client height goes from 185 to 263. All of these shift by the same 78, which keeps the distances around the buttons as they are. When there is no remark the space simply stays blank, and I prefer that to a dialog whose height depends on its input.

Month names come from a fixed German culture, since the captions are already hard-coded in German and a Windows set to another language would otherwise mix the two. The summary is computed from the constructor arguments and not read back from the editors, so it depends on no editor behaviour. Because the fields are read-only, computing it once in the constructor is enough, and nothing has to listen for changes. No public member is added or altered.

A test should construct the dialog and read the three labels by control name. It should pin down a full month, a quarter, a three-month range that is no quarter, February in a leap year and in an ordinary year, a single missing day for the singular wording, a range broken at both ends, and a reversed range. It should also check that an empty NKZ produces its remark alongside the date remarks, that times on the same day do not trigger the reversed remark, and that `Von` and `Bis` return what they return today.

@@ -4,10 +4,14 @@
  * constructor builds the designer layout first and then fills the editors. The public properties
  * read the values straight back from the editors, so they are meant to be read after ShowDialog
  * returns. OK closes the dialog only when the NKZ text is not empty.
+ * Below the editors a short summary names the range, gives its length and lists hints on a missing
+ * NKZ, a reversed range or incomplete months. The hints only inform, they never block OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -36,6 +40,18 @@
         private UltraNumericEditor uneMandNr;
         private UltraNumericEditor unePeriode;
         /// <summary>
+        /// Name of the range, e.g. a month or a quarter
+        /// </summary>
+        private UltraLabel ulZeitraum;
+        /// <summary>
+        /// Length of the range in days and calendar months
+        /// </summary>
+        private UltraLabel ulTage;
+        /// <summary>
+        /// Hints, one per line; empty when there is nothing to remark
+        /// </summary>
+        private UltraLabel ulHinweis;
+        /// <summary>
         /// Draws the window frame; the four dock areas below are attached to it in
         /// InitializeComponent.
         /// </summary>
@@ -68,6 +84,9 @@
             unePeriode.Value = periode;
             uteVon.DateTime = von;
             uteBis.DateTime = bis;
+
+            // Once is enough: the editors are read-only, so the values cannot change any more.
+            ZeigeZusammenfassung(kuerzel, von, bis);
         }
 
         /// <summary>
@@ -107,6 +126,152 @@
         {
             get => (int)unePeriode.Value;
         }
+
+        #region Zusammenfassung
+
+        /// <summary>
+        /// Culture of the month names; fixed, because all other texts of the dialog are German too.
+        /// </summary>
+        private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-DE");
+
+        /// <summary>
+        /// Fills the three summary labels below the editors.
+        /// </summary>
+        /// <param name="kuerzel">Kuerzel</param>
+        /// <param name="von">Von</param>
+        /// <param name="bis">Bis</param>
+        private void ZeigeZusammenfassung(string kuerzel, DateTime von, DateTime bis)
+        {
+            // The range is judged in whole days; a time of day must not change the result.
+            DateTime vonTag = von.Date;
+            DateTime bisTag = bis.Date;
+
+            ulZeitraum.Text = BeschreibeZeitraum(vonTag, bisTag);
+            ulTage.Text = BeschreibeUmfang(vonTag, bisTag);
+            ulHinweis.Text = string.Join(Environment.NewLine, ErmittleHinweise(kuerzel, vonTag, bisTag));
+        }
+
+        /// <summary>
+        /// Names the range: month, quarter, half-year, year or first and last month.
+        /// </summary>
+        /// <param name="von">First day</param>
+        /// <param name="bis">Last day, included</param>
+        private static string BeschreibeZeitraum(DateTime von, DateTime bis)
+        {
+            if (von > bis)
+                return "Kein gültiger Zeitraum";
+
+            int monate = AnzahlMonate(von, bis);
+
+            if (FehlendeTageAmAnfang(von) > 0 || FehlendeTageAmEnde(bis) > 0)
+                return monate == 1 ? "Angebrochener Kalendermonat" : "Angebrochene Kalendermonate";
+
+            if (monate == 1)
+                return FormatiereMonat(von);
+
+            // Three months are a quarter only when they start in January, April, July or October;
+            // the same rule applies to half-years and years.
+            if ((von.Month - 1) % monate == 0)
+            {
+                int abschnitt = (von.Month - 1) / monate + 1;
+                switch (monate)
+                {
+                    case 3:
+                        return $"{abschnitt}. Quartal {von.Year}";
+                    case 6:
+                        return $"{abschnitt}. Halbjahr {von.Year}";
+                    case 12:
+                        return $"Kalenderjahr {von.Year}";
+                }
+            }
+
+            return $"{FormatiereMonat(von)} bis {FormatiereMonat(bis)}";
+        }
+
+        /// <summary>
+        /// Length of the range in days and touched calendar months; empty for a reversed range.
+        /// </summary>
+        /// <param name="von">First day</param>
+        /// <param name="bis">Last day, included</param>
+        private static string BeschreibeUmfang(DateTime von, DateTime bis)
+        {
+            if (von > bis)
+                return string.Empty;
+
+            int tage = (bis - von).Days + 1;
+            int monate = AnzahlMonate(von, bis);
+            string tageText = tage == 1 ? "Tag" : "Tage";
+            string monateText = monate == 1 ? "Kalendermonat" : "Kalendermonaten";
+
+            return $"{tage} {tageText} in {monate} {monateText}";
+        }
+
+        /// <summary>
+        /// Collects everything the user should look at before confirming.
+        /// </summary>
+        /// <param name="kuerzel">Kuerzel</param>
+        /// <param name="von">First day</param>
+        /// <param name="bis">Last day, included</param>
+        private static List<string> ErmittleHinweise(string kuerzel, DateTime von, DateTime bis)
+        {
+            List<string> hinweise = new List<string>();
+
+            if (string.IsNullOrEmpty(kuerzel))
+                hinweise.Add("NKZ fehlt, OK ist nicht möglich.");
+
+            if (von > bis)
+            {
+                // Missing days at the month ends mean nothing for a reversed range.
+                hinweise.Add("Von liegt nach Bis.");
+                return hinweise;
+            }
+
+            int fehltAmAnfang = FehlendeTageAmAnfang(von);
+            if (fehltAmAnfang > 0)
+                hinweise.Add(FormatiereFehlendeTage("Monatsanfang", fehltAmAnfang));
+
+            int fehltAmEnde = FehlendeTageAmEnde(bis);
+            if (fehltAmEnde > 0)
+                hinweise.Add(FormatiereFehlendeTage("Monatsende", fehltAmEnde));
+
+            return hinweise;
+        }
+
+        /// <summary>
+        /// Number of calendar months the range touches, incomplete ones included.
+        /// </summary>
+        private static int AnzahlMonate(DateTime von, DateTime bis)
+        {
+            return (bis.Year - von.Year) * 12 + bis.Month - von.Month + 1;
+        }
+
+        /// <summary>
+        /// Days of the first month that lie before the range.
+        /// </summary>
+        private static int FehlendeTageAmAnfang(DateTime von)
+        {
+            return von.Day - 1;
+        }
+
+        /// <summary>
+        /// Days of the last month that lie after the range.
+        /// </summary>
+        private static int FehlendeTageAmEnde(DateTime bis)
+        {
+            return DateTime.DaysInMonth(bis.Year, bis.Month) - bis.Day;
+        }
+
+        private static string FormatiereMonat(DateTime tag)
+        {
+            return tag.ToString("MMMM yyyy", Kultur);
+        }
+
+        private static string FormatiereFehlendeTage(string stelle, int tage)
+        {
+            return tage == 1 ? $"Am {stelle} fehlt 1 Tag." : $"Am {stelle} fehlen {tage} Tage.";
+        }
+
+        #endregion
 
         #region OK
 
@@ -146,10 +311,16 @@
         /// <summary>
         /// Designer layout: every editor is ReadOnly, unePeriode allows 0 to 999999, uneMandNr has
         /// a minimum of 0, and the OK and Abbrechen Click events are wired to the handlers above.
+        /// The summary labels sit between the date editors and the buttons; ulHinweis is high
+        /// enough for three lines, the most hints that can occur together.
         /// </summary>
         private void InitializeComponent()
         {
+            Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.CVorlaufDorrinex_Fill_Panel = new System.Windows.Forms.Panel();
+            this.ulHinweis = new Infragistics.Win.Misc.UltraLabel();
+            this.ulTage = new Infragistics.Win.Misc.UltraLabel();
+            this.ulZeitraum = new Infragistics.Win.Misc.UltraLabel();
             this.uneMandNr = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.unePeriode = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
@@ -178,6 +349,9 @@
             // 
             // CVorlaufDorrinex_Fill_Panel
             // 
+            this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.ulHinweis);
+            this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.ulTage);
+            this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.ulZeitraum);
             this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.uneMandNr);
             this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.unePeriode);
             this.CVorlaufDorrinex_Fill_Panel.Controls.Add(this.ultraLabel5);
@@ -194,8 +368,31 @@
             this.CVorlaufDorrinex_Fill_Panel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CVorlaufDorrinex_Fill_Panel.Location = new System.Drawing.Point(8, 31);
             this.CVorlaufDorrinex_Fill_Panel.Name = "CVorlaufDorrinex_Fill_Panel";
-            this.CVorlaufDorrinex_Fill_Panel.Size = new System.Drawing.Size(215, 146);
+            this.CVorlaufDorrinex_Fill_Panel.Size = new System.Drawing.Size(215, 224);
             this.CVorlaufDorrinex_Fill_Panel.TabIndex = 0;
+            // 
+            // ulHinweis
+            // 
+            appearance1.ForeColor = System.Drawing.Color.Firebrick;
+            this.ulHinweis.Appearance = appearance1;
+            this.ulHinweis.Location = new System.Drawing.Point(11, 134);
+            this.ulHinweis.Name = "ulHinweis";
+            this.ulHinweis.Size = new System.Drawing.Size(188, 44);
+            this.ulHinweis.TabIndex = 16;
+            // 
+            // ulTage
+            // 
+            this.ulTage.Location = new System.Drawing.Point(11, 114);
+            this.ulTage.Name = "ulTage";
+            this.ulTage.Size = new System.Drawing.Size(188, 15);
+            this.ulTage.TabIndex = 15;
+            // 
+            // ulZeitraum
+            // 
+            this.ulZeitraum.Location = new System.Drawing.Point(11, 98);
+            this.ulZeitraum.Name = "ulZeitraum";
+            this.ulZeitraum.Size = new System.Drawing.Size(188, 15);
+            this.ulZeitraum.TabIndex = 14;
             // 
             // uneMandNr
             // 
@@ -260,7 +457,7 @@
             // 
             // ubCancel
             // 
-            this.ubCancel.Location = new System.Drawing.Point(114, 108);
+            this.ubCancel.Location = new System.Drawing.Point(114, 186);
             this.ubCancel.Name = "ubCancel";
             this.ubCancel.Size = new System.Drawing.Size(86, 23);
             this.ubCancel.TabIndex = 6;
@@ -269,7 +466,7 @@
             // 
             // ubOK
             // 
-            this.ubOK.Location = new System.Drawing.Point(11, 108);
+            this.ubOK.Location = new System.Drawing.Point(11, 186);
             this.ubOK.Name = "ubOK";
             this.ubOK.Size = new System.Drawing.Size(87, 23);
             this.ubOK.TabIndex = 5;
@@ -324,7 +521,7 @@
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.InitialResizeAreaExtent = 8;
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.Location = new System.Drawing.Point(0, 31);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.Name = "_CVorlaufDorrinex_UltraFormManager_Dock_Area_Left";
-            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 146);
+            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.Size = new System.Drawing.Size(8, 224);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left.UseAppStyling = false;
             // 
             // _CVorlaufDorrinex_UltraFormManager_Dock_Area_Right
@@ -337,7 +534,7 @@
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.InitialResizeAreaExtent = 8;
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.Location = new System.Drawing.Point(223, 31);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.Name = "_CVorlaufDorrinex_UltraFormManager_Dock_Area_Right";
-            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 146);
+            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.Size = new System.Drawing.Size(8, 224);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right.UseAppStyling = false;
             // 
             // _CVorlaufDorrinex_UltraFormManager_Dock_Area_Top
@@ -360,7 +557,7 @@
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.ForeColor = System.Drawing.SystemColors.ControlText;
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.FormManager = this.uaFormManager1;
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.InitialResizeAreaExtent = 8;
-            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 177);
+            this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.Location = new System.Drawing.Point(0, 255);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.Name = "_CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom";
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.Size = new System.Drawing.Size(231, 8);
             this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Bottom.UseAppStyling = false;
@@ -369,7 +566,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(231, 185);
+            this.ClientSize = new System.Drawing.Size(231, 263);
             this.Controls.Add(this.CVorlaufDorrinex_Fill_Panel);
             this.Controls.Add(this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Left);
             this.Controls.Add(this._CVorlaufDorrinex_UltraFormManager_Dock_Area_Right);
